The Collect stage decides that all fruit has been collected purely from the number of fruit left on the stage. Fruit that disappears because a bacteria was damaged is therefore treated the same as fruit the player took, so destroying the last fruit can pass for clearing the stage. Fruit destroyed by damage should not count as collected: once any is lost that way, the all-collected check must answer no until the stage is initialised again. Stages where no damage removes fruit must be judged as they are today, and damage itself must work as before.

The check for whether all fruit has been collected is a single comparison: IsGetAllFruit returns itemsCtrl.GetFruitCount() == 0. That answers whether any fruit is left, which is not quite what the method claims to answer. The two agree only as long as taking fruit is the one way it can leave the stage.

There is a second way in this same class. SetDamageBacteria hands an id and a damage amount to itemsCtrl and does nothing else. When a damaged bacteria is still holding fruit, the remaining count probably falls along with it; how itemsCtrl treats a defeated bacteria still has to be checked. If it does fall, nothing here remembers why, and the zero that results looks exactly like a zero reached by collecting.

The consequence matters because the stage controller stores the result of IsGetAllFruit as its all-fruit flag, and only in the other branch asks whether the player is alive. It also calls SetDamageBacteria with a damage of 1 when the player hits what is in front. So a program that smashes the last fruit can probably end up on the success path of a stage whose whole point is to gather it.

Take a stage with two fruits. The player takes one through TakeFruit, so the count goes from 2 to 1, and then a hit destroys the bacteria holding the other, so it goes from 1 to 0. Today IsGetAllFruit compares 0 with 0 and returns true. With the change, the damage call sees 1 before and 0 after, records one lost fruit, and the check returns false although the remaining count is still 0.

The opposite case has to stay put. If both fruits are taken through TakeFruit, the count reaches 0 with no loss recorded, and the answer is true as it is now. If one fruit is still on the stage, the comparison with 0 fails first and the answer is false regardless of any loss. The only results that move are those where the count is 0 and some damage call made it drop.

I want to detect the loss at the point where it happens, by reading GetFruitCount immediately before and immediately after the damage is forwarded. That uses only a call this class already makes, and it needs no knowledge of which bacteria holds what. Asking itemsCtrl for the state of a particular id would be more direct, but the queries here that look at a single spot take a position, while SetDamageBacteria receives only an id.

The obvious alternative is a ledger: remember the count at initialisation, add up what TakeFruit removes, and demand that the two match. I decide against it because it fails in the wrong direction. If the starting count is not final when Init runs, or if TakeFruit lowers the count a little later than its return, a stage the player has honestly cleared could never be recognised as cleared. Recording only losses leaves today's answer in place whenever nothing suspicious is observed.

That choice has a limit I should be honest about. If itemsCtrl removes the fruit only after a defeat animation, the count will not yet have dropped when SetDamageBacteria returns, and the loss goes unnoticed. In that situation the answer is the same as today's, so nothing gets worse, but it is worth confirming that the count changes synchronously before relying on this.

Only a decrease is counted. If damage leaves the count alone, as it should when the bacteria survives, carries no fruit or has already had its fruit taken, nothing is recorded. If damage somehow makes the count rise, for instance because hidden fruit starts to be counted, that is not a loss either, and a plain subtraction would wrongly produce a negative number that could cancel a real loss. The guard countAfter < countBefore covers both.

The record has to belong to one attempt at the stage. Init(Vector3Int) already runs the base initialisation, places the player and resets the bacteria, so clearing the lost count there makes a retry start clean. Without that, one smashed fruit would keep every later attempt from succeeding for as long as the object lives. I clear it after the bacteria are reset, so that the count describes the freshly prepared stage.

No signature changes. SetDamageBacteria still passes the same id and damage through exactly once, and TakeFruit still returns whatever itemsCtrl returns. The field and the helpers stay private, since no caller needs more than the corrected answer. Some comments do need to follow: the file's opening text says nearly everything is plain forwarding, and the one in IsGetAllFruit says that a remaining count of 0 is sufficient, which stops being true.

A test should pin down four things: taking every fruit yields true; destroying the last fruit by damage yields false; damage that leaves the count unchanged, followed by taking everything, still yields true; and calling Init after a loss, then taking every fruit, yields true again. I would also cover a loss early in the run with the remaining fruit taken afterwards, for example three fruits with one destroyed and two taken. There the zero is reached by collecting, yet the answer must still be false, which shows that the loss is remembered rather than judged only at the final step.

@@ -1,7 +1,9 @@
 /*
  * Gives the Collect stage one object to go through for resetting the stage, playing player actions
- * and querying or damaging bacteria and fruit. Almost every method forwards straight to
- * collectPlayerCtrl or itemsCtrl, so the behavior lives in those controllers.
+ * and querying or damaging bacteria and fruit. Most methods forward straight to
+ * collectPlayerCtrl or itemsCtrl, so the behavior lives in those controllers. The exception is
+ * fruit destroyed by damage: it is counted here, so that a stage emptied by destroying fruit
+ * is not mistaken for one where all the fruit was collected.
  */
 using TELRIRIX.ProgLink.Common;
 using UnityEngine;
@@ -13,6 +15,12 @@
         public CollectPlayerCtrl collectPlayerCtrl;
         public BacteriasCtrl itemsCtrl;
         public CollectCtrl collectCtrl;
+
+        /// <summary>
+        /// ダメージで失われたフルーツの数
+        /// </summary>
+        // Counted since the last Init(Vector3Int). Fruit taken with TakeFruit is not included.
+        private int lostFruitCount = 0;
         
         /// <summary>
         ///アニメーション再生中か
@@ -29,10 +37,12 @@
         public void Init(Vector3Int ittoPosRot)
         {
             // The base Init runs first, then the player is placed from ittoPosRot and the bacteria
-            // are reset.
+            // are reset. Fruit lost in an earlier attempt must not affect the new one, so the lost
+            // count starts again from 0.
             Init();
             collectPlayerCtrl.Init(ittoPosRot);
             itemsCtrl.Init();
+            lostFruitCount = 0;
         }
 
         /// <summary>
@@ -49,7 +59,8 @@
 		public BacteriasCtrl.FruitType TakeFruit(int bacteriaId)
         {
             // Forwards to itemsCtrl, which returns the FruitType taken from the bacteria with this
-            // id.
+            // id. Fruit that leaves the stage this way is collected, so it is never added to
+            // lostFruitCount.
             return itemsCtrl.TakeFruit(bacteriaId);
         }
 
@@ -62,13 +73,13 @@
         }
 
         /// <summary>
-        /// フルーツを全て集めたか
+        /// フルーツを全て集めたか（ダメージで失われたフルーツがある場合は集めたことにならない）
         /// </summary>
         public bool IsGetAllFruit()
         {
             // All fruit counts as collected once the remaining fruit count reported by itemsCtrl
-            // is exactly 0.
-            return itemsCtrl.GetFruitCount() == 0;
+            // is exactly 0 and none of the fruit was destroyed by damage on the way there.
+            return itemsCtrl.GetFruitCount() == 0 && !IsLostFruit();
         }
 
         /// <summary>
@@ -76,8 +87,12 @@
         /// </summary>
         public void SetDamageBacteria(int bacteriaId, int damage)
         {
-            // The damage goes to the bacteria with this id, handled entirely by itemsCtrl.
+            // The damage goes to the bacteria with this id, handled entirely by itemsCtrl. The
+            // remaining fruit is counted before and after it, because fruit that disappears here
+            // was destroyed and not collected.
+            int fruitCountBefore = itemsCtrl.GetFruitCount();
             itemsCtrl.SetDamageBacteria(bacteriaId, damage);
+            AddLostFruit(fruitCountBefore, itemsCtrl.GetFruitCount());
         }
 
         /// <summary>
@@ -103,5 +118,26 @@
         {
             return itemsCtrl.IsShowPoison(pos);
         }
+
+        /// <summary>
+        /// ダメージで失われたフルーツがあるか
+        /// </summary>
+        private bool IsLostFruit()
+        {
+            return lostFruitCount > 0;
+        }
+
+        /// <summary>
+        /// ダメージ前後のフルーツ数から失われた数を加算する
+        /// </summary>
+        private void AddLostFruit(int countBefore, int countAfter)
+        {
+            // Only a drop is a loss. An unchanged or higher count must not reduce losses that
+            // were already recorded.
+            if (countAfter < countBefore)
+            {
+                lostFruitCount += countBefore - countAfter;
+            }
+        }
     }
 }
